The analog settings hold two set points, a polarity and the voltage and current range limits, but nothing turns them into an actual output level. Anyone who wants to preview or check what the sensor should emit for a given measured value has to redo the scaling by hand. They also have to remember that a non-positive polarity runs the range backwards. Add a way to get the expected output for a measured value, as a fraction, in volts or in milliamps. It should clamp values outside the set points and respect polarity, so callers stop re-implementing the scaling.

The class today is a plain holder. It carries OutputMode, OutputType, SetPoint1, SetPoint2, LossSignalOutputMode and Polarity, with Clone and Compare on top. It also declares range constants: MIN_VOL and MAX_VOL (0 and 10) and MIN_mA and MAX_mA (4 and 20). The existing comment already points out that MAX_mA minus MIN_mA equals NORMAL_mA. So the class knows everything needed to say what an analog output should be for a measured value. It just never combines those facts. The constants sit unused inside the class, and polarity is only stored and compared, never interpreted.

The gap is the scaling itself. An analog output maps the band between SetPoint1 and SetPoint2 onto an electrical range. The natural home for that mapping is next to the set points, the polarity and the range limits it depends on. If it lives elsewhere, each caller reaches into three properties and two constants and has to get the clamping and the inversion right on its own. I want one place that answers "for this measured value, where in the range does the output sit?"

I split the answer into layers. The core computes a fraction between 0 and 1. A general method scales that fraction onto any minimum and maximum a caller passes. Two thin conveniences apply it to the voltage range (MIN_VOL to MAX_VOL) and the current range (MIN_mA to MAX_mA). The fraction is the piece that holds the logic. The range methods are one line of arithmetic each, so the logic is not duplicated.

The obvious alternative is a single method that reads OutputType and picks volts or milliamps itself. I avoid that. The enum behind OutputType is defined elsewhere, and I would have to guess which of its members means voltage and which means current. The settings code probably writes OutputType straight into the device's settings bytes as a raw number, so misreading its members would be quietly wrong. Letting the caller pick GetVoltageOutput or GetCurrentOutput keeps this class honest about what it knows. GetOutputValue also leaves room for any other range a caller needs.

For the fraction, I take the span SetPoint2 minus SetPoint1 and divide the distance from SetPoint1 by it. Then I clamp to the closed interval 0 to 1. Using the signed span means nothing special is needed when SetPoint1 is greater than SetPoint2; the ratio still runs from 0 at SetPoint1 to 1 at SetPoint2. With SetPoint1 at 500 and SetPoint2 at 100, a measured 200 gives (200 − 500) / (−400) = 0.75. Clamping covers readings beyond either set point, which is what a real output does: it saturates at the ends of its range instead of leaving it.

Polarity comes after the clamp. The field starts as PositivePolarity. Any other value inverts the mapping, so the fraction becomes one minus itself and SetPoint1 gives the top of the range. I test "not PositivePolarity" rather than naming a specific negative member. That holds no matter how the other members are named, and it matches how the field's default is already described. I expose the test as a read-only IsInvertedPolarity property next to Polarity, so callers and the fraction method share the same definition. Because it is derived from polarity, Clone and Compare need nothing new. Copying or comparing Polarity already covers it.

Two edge cases need explicit handling. The first is equal set points. The span is zero and the division would give infinity or NaN. I treat it as a step instead: below the set point the fraction is 0, at or above it the fraction is 1, and polarity then flips as usual. The second is a NaN measured value. In the normal path NaN already passes through subtraction, division and Math.Max and Math.Min as NaN. In the zero-span path, though, "NaN < SetPoint1" is false and would give 1. I check for NaN up front and return NaN, so both paths agree and a missing reading never shows up as a full-scale output.

Some things are out of scope. The mapping ignores OutputMode, OutputType and LossSignalOutputMode. What the device does in a loss-of-signal state, or when the mode is None or Deactivated, is a separate decision. Callers that care already branch on those modes elsewhere. Folding them in here would mean inventing behavior for members I cannot pin down. The doc comments say plainly that the methods only do the set-point scaling.

Some worked values make it concrete. Take SetPoint1 = 100 and SetPoint2 = 500 with positive polarity. Today nothing in the class produces an output for a measured 200. With the new methods the fraction is (200 − 100) / 400 = 0.25. GetVoltageOutput gives 0 + 0.25 × 10 = 2.5 V, and GetCurrentOutput gives 4 + 0.25 × 16 = 8 mA. Switch Polarity to anything but PositivePolarity and the fraction becomes 0.75, giving 7.5 V and 16 mA. A measured 600 clamps to 1, which is 10 V and 20 mA under positive polarity and 0 V and 4 mA when inverted. The current arithmetic uses MAX_mA − MIN_mA, which equals NORMAL_mA = 16, as the comment above those constants notes.

Several other places in the class need small touches so they stay accurate. Math.Min and Math.Max need System, which is not imported yet, so the using list gains it. The voltage constants get a short summary saying GetVoltageOutput maps onto them. The current-range comment gains a sentence saying GetCurrentOutput spans MIN_mA to MAX_mA. The polarity field's comment now says that any value other than PositivePolarity inverts the mapping. Without that, the field comment would undersell what the value now does. Nothing existing changes signature or behavior. Clone, Compare, the properties and the constants keep their names and values, so every current use compiles and works as before.

A test should pin down several things. It should check the midpoint and quarter-point values for both ranges under both polarities. It should check clamping below SetPoint1 and above SetPoint2, and reversed set points giving the same ramp from SetPoint1 to SetPoint2. It should cover the zero-span step (just below gives 0, exactly at gives 1, inverted gives the opposite) and NaN giving NaN in both the zero and non-zero span cases. A last case should pass a custom range to GetOutputValue, such as −1 to 1, to confirm that a fraction of 0.5 lands at 0.

Precision is adequate for this. The arithmetic is plain double math on values that, judging by how the set points are written out as unsigned 16-bit values, are probably whole numbers. The results are exact for typical inputs like those above and within ordinary rounding otherwise. Any tolerance a display needs stays with the caller, consistent with how Compare already uses exact equality on the set points.

@@ -4,6 +4,7 @@
  * callers can edit a working copy and keep the original. Compare decides whether two
  * configurations differ, but it checks only the mode when that mode is None.
  */
+using System;
 using GlobalReference.Enums;
 
 namespace RadarSensorEntity.Entities.Analog
@@ -16,12 +17,16 @@
         public const string UNIT_VOL = "V";
         public const string UNIT_mA = "mA";
 
+        /// <summary>
+        /// Voltage output range. GetVoltageOutput maps the set-point span onto MIN_VOL to MAX_VOL.
+        /// </summary>
         public const int MIN_VOL = 0;
         public const int MAX_VOL = 10;
 
         /// <summary>
         /// The current range spans MAX_mA − MIN_mA = 20 − 4 = 16, which equals NORMAL_mA, and
-        /// NORMAL_mA + ADDITIONAL_mA = 16 + 4 = 20 equals MAX_mA.
+        /// NORMAL_mA + ADDITIONAL_mA = 16 + 4 = 20 equals MAX_mA. GetCurrentOutput maps the
+        /// set-point span onto MIN_mA to MAX_mA.
         /// </summary>
         public const int MIN_mA = 4;
         public const int MAX_mA = 20;
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// Starts as PositivePolarity; every other setting starts at its type's default.
+        /// Any polarity other than PositivePolarity inverts the output mapping, so SetPoint1
+        /// then gives the top of the output range.
         /// </summary>
         private AnalogPolarity polarity = AnalogPolarity.PositivePolarity;
 
@@ -81,6 +88,18 @@
             set
             {
                 this.polarity = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Polarity is anything other than PositivePolarity, meaning the output
+        /// runs from the top of its range at SetPoint1 down to the bottom at SetPoint2.
+        /// </summary>
+        public bool IsInvertedPolarity
+        {
+            get
+            {
+                return this.polarity != AnalogPolarity.PositivePolarity;
             }
         }
 
@@ -100,6 +119,65 @@
             };
         }
 
+        /// <summary>
+        /// Fraction (0 to 1) of the output range reached by a measured value, running from
+        /// SetPoint1 to SetPoint2. Values beyond the set points are clamped. When both set points
+        /// are equal the fraction steps from 0 to 1 at that point. An inverted polarity flips the
+        /// fraction. A NaN measured value returns NaN. OutputMode, OutputType and
+        /// LossSignalOutputMode are not taken into account.
+        /// </summary>
+        public double GetOutputFraction(double measuredValue)
+        {
+            if (double.IsNaN(measuredValue))
+            {
+                return double.NaN;
+            }
+
+            double span = this.SetPoint2 - this.SetPoint1;
+            double fraction;
+
+            if (span == 0)
+            {
+                fraction = measuredValue < this.SetPoint1 ? 0.0 : 1.0;
+            }
+            else
+            {
+                fraction = (measuredValue - this.SetPoint1) / span;
+                fraction = Math.Min(Math.Max(fraction, 0.0), 1.0);
+            }
+
+            if (this.IsInvertedPolarity)
+            {
+                fraction = 1.0 - fraction;
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Scales GetOutputFraction onto the range minOutput to maxOutput.
+        /// </summary>
+        public double GetOutputValue(double measuredValue, double minOutput, double maxOutput)
+        {
+            return minOutput + this.GetOutputFraction(measuredValue) * (maxOutput - minOutput);
+        }
+
+        /// <summary>
+        /// Expected voltage output in UNIT_VOL, between MIN_VOL and MAX_VOL.
+        /// </summary>
+        public double GetVoltageOutput(double measuredValue)
+        {
+            return this.GetOutputValue(measuredValue, MIN_VOL, MAX_VOL);
+        }
+
+        /// <summary>
+        /// Expected current output in UNIT_mA, between MIN_mA and MAX_mA.
+        /// </summary>
+        public double GetCurrentOutput(double measuredValue)
+        {
+            return this.GetOutputValue(measuredValue, MIN_mA, MAX_mA);
+        }
+
 
         /// <summary>
         /// Returns false as soon as OutputMode differs. When both modes are None, the remaining
